The gabion figure code repeats itself in two places. The front and back fluid-force drawings each build their own reference line, guide line and arrow loop. The only real difference is which side the guide sits on. Even that is hidden in the back arrows being built as p2 then p1. The checker and per-row earth-pressure layers each work out the row's placement offset and each move and close the pressure outlines with copies of the same code.

Any correction to one copy has to be made by hand in the other. I want each of these jobs done in one place. Every layer must keep producing the same entities in the same order.

The fluid layer draws two nearly identical structures. For the front side it builds a vertical line from ground to topOfFace, a guide 20 screen units to its left, and one arrow per 10 screen units of length, rounded to nearest. Each arrow starts on the guide and is built as p1 to p1 plus 20 units, so it ends back on the line. For the back side it builds the same three things from ground to fy2, with the guide 20 units to the right. There the arrows are built as p1 on the line and p2 on the guide, then handed to EnLine as p2 then p1. Both copies therefore draw arrows from the guide toward the reference line. That symmetry is only discoverable by reading the swapped argument order and the comment that explains it.

I want a single private routine that takes the layer, the two end points of the reference line and the side on which the guide lies, -1 or 1. It draws the line, the guide and the arrows in that order. The arrow always runs from the guide point to the point on the line at the same height. The front call passes the shifted x with ground and topOfFace and side -1. The back call passes x4 with ground and fy2 and side 1. Everything that decides where those lines go stays in AddFluidLayer: wally, hordx, the margins, fy2 and the condition for the back side.

I want to keep the arithmetic as close as possible to the present lines, so that coordinates do not drift. The guide offset is guideSide times 20d / ScreenScale / PaperScreen. Multiplying by -1 or 1 is exact, so the front guide at top plus the negative offset has the same x as top minus the offset. The back guide is top plus the same offset as today. The arrow count keeps the expression (bottom.Y - top.Y) * ScreenScale * PaperScreen / 10d + 0.5 cast to int. The arrow height keeps top.Y + (i + 0.5) * 10d / ScreenScale / PaperScreen. For the front line top.Y is ground, which is exactly what the old loop added to. The back arrows keep identical start and end values. The front arrows now end at the line's x itself rather than at the guide x plus 20 units. That can differ only by floating-point rounding and is, if anything, more faithful to the intent.

Here is an example with ScreenScale times PaperScreen equal to 100, Df 0.5 and Hd 0.95. The front line spans y 0.5 to 1.45. The count is (int)(95 / 10 + 0.5) = 10, and the arrows sit at 0.55, 0.65 and so on up to 1.45, each starting 0.2 to the left of the line. That is the same with the shared routine. Now take the back side with fy2 equal to 0 and ground 0.5. The line runs from 0.5 down to 0 and the count is (int)(-4.5) = -4, so no arrows are drawn but both lines are. The shared routine behaves the same, since the loop simply does not run. Tidying that case is a separate question and I leave it alone.

The two earth-pressure methods for a single row share even more. Both start at zero and, unless the reference book is Dourodokou, sum RowN over the earlier rows. They take the first point of that kago's placement polygon. They then move it by -N1·H for a Leaning wall with BackLineType 0, or by ExistingBlockWidth for a Free wall. The two copies differ only in brace layout and in one reading ReferenceBook through _applicationData.Value rather than the local applicationData, which is the same object. I want a private routine that returns this offset for an int row index, with the explanatory comment moved onto it.

The second repeated piece is turning a result polygon into drawable points. The code adds lc to each point and appends the first point again to close the outline. That appears four times, twice per method. A small static routine taking an IEnumerable of Vector and the offset covers all four. The Points members of OnWaterPolygon and InWaterPolygon are iterated as Vector today, so they are probably lists or arrays of Vector, which fit that parameter. For an empty source the routine fails on indexing the first point, exactly as the inline code does.

I deliberately keep the reduction to a single segment inline in the checker. It is a two-line rule that only the checker applies, and the per-row method is documented as never reducing. Folding it into the shared routine would blur exactly the difference the comment points out. For the same reason the positive-MaxDoatsu condition, the pens "土圧赤ペン" and "仮想擁壁", the transparent brush, and the back border line for Free walls all stay where they are.

The checker takes nullable indices, and the director passes the file data's selected row and omega index straight in. Today a null rowIndex in the offset loop makes the lifted comparison i < rowIndex false, so n stays 0. The code then reads KagoPlacementPolygons[0] before rowIndex.Value throws InvalidOperationException. To keep that sequence exactly, I pass rowIndex.GetValueOrDefault() to the offset routine. A null index reaches it as row 0, just as it effectively does now. The following rowIndex.Value still throws before anything is added to the layer. I don't add any handling for null here; that would change what the checker does for callers.

Here is a worked offset case. RowN is {2, 3}, rowIndex is 1, the wall is Leaning with BackLineType 0, N1 is 0.5 and H is 1.0. The sum is 2, so the offset is KagoPlacementPolygons[2].Points[0] moved by -0.5 in x, both before and after. For Dourodokou the offset is zero in both versions, whatever the index. For a Free wall it is the same first point plus ExistingBlockWidth.

The entity order seen by a layer does not change. The fluid layer still adds the front line, the front guide and the front arrows, then the back line, guide and arrows when the back condition holds. The checker still adds the on-water polygon and then the in-water polygon. The per-row method still adds the two pressure polygons and then the border line. The public signatures of AddFluidLayer, AddEarthPressureForChecker and AddEarthPressureAtRow stay as they are. The callers, which pass true or false for forReport and int or nullable indices, compile and behave as before.

The helper names are private and lower-camel like getEarthPressurePoints and getBlockAreaPoints, which this partial class already calls. I choose names that are unlikely to clash with the other partial files. The English comments that described the removed inline code move with the logic. The front-line comment now says the guide and arrows lie on the left. The checker comments still state that both indices must be non-null and that the polygon needs at least two points. The segment test reads points[2] of the closed list, which exists only when the source has at least two points.

A test should draw the fluid layer for a Leaning, Manual, BackLineType 0 case with forReport false, and for the same case with forReport true. It should compare line end points and the arrow count against the values worked out above, within a small tolerance on the front arrow tips. It should check that every arrow's first point lies on the guide and its second on the reference line for both sides. For the earth-pressure methods it should pin the offset for rows 0 and 1 under Leaning, Free and Dourodokou. It should check that each outline ends with a copy of its first point. It should check that the checker still collapses to two points when the third lies left of the second, and still throws for a null index.

Unused locals such as tools in the per-row method and applicationData in the checker are left in place. They cost nothing, and constructing KagoDrawingTools may matter in ways I would rather not second-guess while restructuring.

@@ -111,30 +111,10 @@
             if (applicationData.ConsidersFruid) {
                 // The front line runs vertically from ground (Df when above 1e-5, else 0) to
                 // topOfFace = Hd + Df, FrontFruidLineMarginWidth screen units left of wally and
-                // then shifted by hordx; a parallel guide lies 20 screen units further left.
+                // then shifted by hordx; its guide and arrows lie on the left side.
                 double x = wally - FrontFruidLineMarginWidth / ScreenScale / PaperScreen;
-                Vector top = new Vector(x + hordx, ground);
-                Vector bottom = new Vector(x + hordx, topOfFace);
-                Vector top2 = top - new Vector(20d / ScreenScale / PaperScreen, 0);
-                Vector bottom2 = bottom - new Vector(20d / ScreenScale / PaperScreen, 0);
-                // 流体力線（向きの基準となる線）
-                EnLine line1 = new EnLine(top, bottom, DrawTools2.GetPen("流体力線"));
-                layer.Add(line1);
-                // 流体力線（矢印を描くためのガイド線）
-                EnLine guide1 = new EnLine(top2, bottom2, DrawTools2.GetPen("流体力線"));
-                layer.Add(guide1);
-                // (数量、ガイド線の間隔)
-                int n = (int)((bottom.Y - top.Y) * ScreenScale * PaperScreen / 10d + 0.5);
-                // 流体力矢印を描く
-                for (int i = 0; i < n; ++i) {
-                    // One arrow per 10 screen units of length, rounded to nearest: a 0.95-unit
-                    // line at ScreenScale·PaperScreen 100 gives (int)(9.5 + 0.5) = 10 arrows, each
-                    // centred in its slot and running from the guide toward the reference line.
-                    Vector p1 = new Vector(bottom2.X, ground + (i + 0.5) * 10d / ScreenScale / PaperScreen);
-                    Vector p2 = p1 + new Vector(20d / ScreenScale / PaperScreen, 0);
-                    EnLine fluid = new EnLine(p1, p2, DrawTools2.GetPen("流体力矢印"));
-                    layer.Add(fluid);
-                }
+                addFluidLineWithArrows(layer,
+                    new Vector(x + hordx, ground), new Vector(x + hordx, topOfFace), -1);
 
                 // 折曲水域
                 if (!applicationData.ConsidersEarthPressure && !applicationData.ConsidersWaterShield || 
@@ -144,27 +124,8 @@
                     // BackFruidLineMarginWidth screen units right of the block and spans ground to
                     // fy2.
                     double x4 = tools.GetRightSideX() + BackFruidLineMarginWidth / ScreenScale / PaperScreen;
-                    Vector top3 = new Vector(x4,ground);
-                    Vector bottom3 = new Vector(x4, fy2);
-                    Vector top4 = top3 + new Vector(20d / ScreenScale / PaperScreen, 0);
-                    Vector bottom4 = bottom3 + new Vector(20d / ScreenScale / PaperScreen, 0);
-                    // 流体力線（向きの基準となる線）
-                    EnLine line2 = new EnLine(top3, bottom3, DrawTools2.GetPen("流体力線"));
-                    layer.Add(line2);
-                    // 流体力線（矢印を描くためのガイド線）
-                    EnLine guide2 = new EnLine(top4, bottom4, DrawTools2.GetPen("流体力線"));
-                    layer.Add(guide2);
-                    // (数量、ガイド線の間隔)
-                    int n2 = (int)((bottom3.Y - top3.Y) * ScreenScale * PaperScreen / 10d + 0.5);
-                    // 流体力矢印を描く
-                    for (int i = 0; i < n2; ++i) {
-                        Vector p1 = new Vector(bottom3.X, top3.Y + (i + 0.5) * 10d / ScreenScale / PaperScreen);
-                        Vector p2 = p1 + new Vector(20d / ScreenScale / PaperScreen, 0);
-                        // Entity points are given as p2 then p1, the reverse of the front arrows,
-                        // so these run from the outer guide back toward the block.
-                        EnLine fluid = new EnLine(p2, p1, DrawTools2.GetPen("流体力矢印"));
-                        layer.Add(fluid);
-                    }
+                    // The guide lies on the right, so the arrows run from it back toward the block.
+                    addFluidLineWithArrows(layer, new Vector(x4, ground), new Vector(x4, fy2), 1);
                 }
             }
         }
@@ -199,50 +160,26 @@
         public void AddEarthPressureForChecker(IEnLayer layer,int? rowIndex, int? omegaIndex) {
             FutonKagoApplicationData applicationData = _applicationData.Value;
             FutonKagoApplicationResultData resultData = _resultData.Value;
-            Vector lc = new Vector(0, 0);
-
-            // Except for Dourodokou, the offset is the first point of the placement polygon for
-            // the row's first kago (index = sum of RowN for earlier rows), then moved by -N1·H for
-            // a Leaning wall with BackLineType 0 or by ExistingBlockWidth for a Free wall; for
-            // Dourodokou it stays zero.
-            if (applicationData.ReferenceBook != ReferencesBookType.Dourodokou) {
-                int n = 0;
-                for (int i = 0; i < rowIndex; ++i) {
-                    n += applicationData.RowN[i];
-                }
-                lc = resultData.KagoPlacementPolygons[n].Points[0];
-                if (applicationData.RetainingWall == RetainingWallType.Leaning) {
-                    if (applicationData.BackLineType == 0) {
-                        lc += new Vector(-applicationData.N1 * applicationData.H, 0);
-                    }
-                }
-                else if (applicationData.RetainingWall == RetainingWallType.Free) {
-                    lc += new Vector(applicationData.ExistingBlockWidth, 0);
-                }
-            }
-
-            List<Vector> points = new List<Vector>();
+            // A missing row index is placed as row 0 here; reading Value below still rejects it
+            // before anything is drawn.
+            Vector lc = getEarthPressureRowOrigin(rowIndex.GetValueOrDefault());
+
             // rowIndex and omegaIndex are read through Value here, so both must be non-null.
-            foreach (Vector v in resultData.EachRow[rowIndex.Value].Doatsu.list[omegaIndex.Value].OnWaterPolygon.Points) {
-                points.Add(v + lc);
-            }
-            // The first point is appended to close the outline; when the third point lies left of
-            // the second, only the first two are kept and a single segment is drawn, so the
-            // polygon needs at least two points.
-            points.Add(points[0]);
+            // The outline is moved by lc and closed with its first point; when the third point
+            // lies left of the second, only the first two are kept and a single segment is drawn,
+            // so the polygon needs at least two points.
+            List<Vector> points = getMovedClosedPoints(
+                resultData.EachRow[rowIndex.Value].Doatsu.list[omegaIndex.Value].OnWaterPolygon.Points, lc);
             if (points[2].X < points[1].X) {
                 points = new List<Vector> { points[0], points[1] };
             }
             EnPolygon enPolygon = new EnPolygon(points, DrawTools2.GetPen("土圧赤ペン"), DrawTools2.GetBrush("透明ブラシ"));
             layer.Add(enPolygon);
 
-            List<Vector> inWaterPoints = new List<Vector>();
-            foreach (Vector v in resultData.EachRow[rowIndex.Value].Doatsu.list[omegaIndex.Value].InWaterPolygon.Points) {
-                inWaterPoints.Add(v + lc);
-            }
-            // The in-water polygon is closed and reduced by the same rule, then drawn with the
-            // virtual-wall pen.
-            inWaterPoints.Add(inWaterPoints[0]);
+            // The in-water polygon is moved, closed and reduced by the same rule, then drawn with
+            // the virtual-wall pen.
+            List<Vector> inWaterPoints = getMovedClosedPoints(
+                resultData.EachRow[rowIndex.Value].Doatsu.list[omegaIndex.Value].InWaterPolygon.Points, lc);
             if (inWaterPoints[2].X < inWaterPoints[1].X) {
                 inWaterPoints = new List<Vector> { inWaterPoints[0], inWaterPoints[1] };
             }
@@ -257,39 +194,18 @@
             FutonKagoApplicationData applicationData = _applicationData.Value;
             FutonKagoApplicationResultData resultData = _resultData.Value;
             KagoDrawingTools tools = new KagoDrawingTools(applicationData, resultData);
-            Vector lc = new Vector(0, 0);
-
-            if (_applicationData.Value.ReferenceBook != ReferencesBookType.Dourodokou) {
-                int n = 0;
-                for (int i = 0; i < rowIndex; ++i) {
-                    n += applicationData.RowN[i];
-                }
-                lc = resultData.KagoPlacementPolygons[n].Points[0];
-                if (applicationData.RetainingWall == RetainingWallType.Leaning) {
-                    if (applicationData.BackLineType == 0) {
-                        lc += new Vector(-applicationData.N1 * applicationData.H, 0);
-                    }
-                } else if (applicationData.RetainingWall == RetainingWallType.Free) {
-                    lc += new Vector(applicationData.ExistingBlockWidth, 0);
-                }
-            }
+            Vector lc = getEarthPressureRowOrigin(rowIndex);
 
             // Unlike the checker version, both polygons appear only when the row's maximum
             // pressure P is positive, and neither is ever reduced to a segment.
             if (0 < resultData.EachRow[rowIndex].Doatsu.MaxDoatsu().P) {
-                List<Vector> points = new List<Vector>();
-                foreach (Vector v in resultData.EachRow[rowIndex].Doatsu.list[omegaIndex].OnWaterPolygon.Points) {
-                    points.Add(v + lc);
-                }
-                points.Add(points[0]);
+                List<Vector> points = getMovedClosedPoints(
+                    resultData.EachRow[rowIndex].Doatsu.list[omegaIndex].OnWaterPolygon.Points, lc);
                 EnPolygon enPolygon = new EnPolygon(points, DrawTools2.GetPen("土圧赤ペン"), DrawTools2.GetBrush("透明ブラシ"));
                 layer.Add(enPolygon);
 
-                points = new List<Vector>();
-                foreach (Vector v in resultData.EachRow[rowIndex].Doatsu.list[omegaIndex].InWaterPolygon.Points) {
-                    points.Add(v + lc);
-                }
-                points.Add(points[0]);
+                points = getMovedClosedPoints(
+                    resultData.EachRow[rowIndex].Doatsu.list[omegaIndex].InWaterPolygon.Points, lc);
                 enPolygon = new EnPolygon(points, DrawTools2.GetPen("仮想擁壁"), DrawTools2.GetBrush("透明ブラシ"));
                 layer.Add(enPolygon);
             }
@@ -361,5 +277,76 @@
                 layer.Add(polygon);
             }
         }
+
+        /// <summary>
+        /// 流体力線とガイド線を引き、その間に流体力矢印を描きます。
+        /// </summary>
+        /// <param name="layer">追加先レイヤ</param>
+        /// <param name="top">流体力線（向きの基準となる線）の始点</param>
+        /// <param name="bottom">流体力線（向きの基準となる線）の終点</param>
+        /// <param name="guideSide">ガイド線を置く側（-1：左、1：右）</param>
+        private void addFluidLineWithArrows(IEnLayer layer, Vector top, Vector bottom, int guideSide) {
+            // The guide lies 20 screen units to guideSide of the reference line. One arrow is
+            // drawn per 10 screen units of length, rounded to nearest: a 0.95-unit line at
+            // ScreenScale·PaperScreen 100 gives (int)(9.5 + 0.5) = 10 arrows, each centred in its
+            // slot and always running from the guide to the reference line, whichever side the
+            // guide is on.
+            Vector guideOffset = new Vector(guideSide * (20d / ScreenScale / PaperScreen), 0);
+            // 流体力線（向きの基準となる線）
+            EnLine line = new EnLine(top, bottom, DrawTools2.GetPen("流体力線"));
+            layer.Add(line);
+            // 流体力線（矢印を描くためのガイド線）
+            EnLine guide = new EnLine(top + guideOffset, bottom + guideOffset, DrawTools2.GetPen("流体力線"));
+            layer.Add(guide);
+            // (数量、ガイド線の間隔)
+            int n = (int)((bottom.Y - top.Y) * ScreenScale * PaperScreen / 10d + 0.5);
+            // 流体力矢印を描く
+            for (int i = 0; i < n; ++i) {
+                Vector onLine = new Vector(top.X, top.Y + (i + 0.5) * 10d / ScreenScale / PaperScreen);
+                EnLine fluid = new EnLine(onLine + guideOffset, onLine, DrawTools2.GetPen("流体力矢印"));
+                layer.Add(fluid);
+            }
+        }
+
+        /// <summary>
+        /// 指定段の土圧分布線図を置く基準点を求めます。
+        /// </summary>
+        private Vector getEarthPressureRowOrigin(int rowIndex) {
+            FutonKagoApplicationData applicationData = _applicationData.Value;
+            FutonKagoApplicationResultData resultData = _resultData.Value;
+            // Except for Dourodokou, the offset is the first point of the placement polygon for
+            // the row's first kago (index = sum of RowN for earlier rows), then moved by -N1·H for
+            // a Leaning wall with BackLineType 0 or by ExistingBlockWidth for a Free wall; for
+            // Dourodokou it stays zero.
+            if (applicationData.ReferenceBook == ReferencesBookType.Dourodokou) {
+                return new Vector(0, 0);
+            }
+            int n = 0;
+            for (int i = 0; i < rowIndex; ++i) {
+                n += applicationData.RowN[i];
+            }
+            Vector lc = resultData.KagoPlacementPolygons[n].Points[0];
+            if (applicationData.RetainingWall == RetainingWallType.Leaning) {
+                if (applicationData.BackLineType == 0) {
+                    lc += new Vector(-applicationData.N1 * applicationData.H, 0);
+                }
+            }
+            else if (applicationData.RetainingWall == RetainingWallType.Free) {
+                lc += new Vector(applicationData.ExistingBlockWidth, 0);
+            }
+            return lc;
+        }
+
+        /// <summary>
+        /// 点列を移動し、始点を末尾に加えて閉じた点列を返します。
+        /// </summary>
+        private static List<Vector> getMovedClosedPoints(IEnumerable<Vector> source, Vector offset) {
+            List<Vector> points = new List<Vector>();
+            foreach (Vector v in source) {
+                points.Add(v + offset);
+            }
+            points.Add(points[0]);
+            return points;
+        }
     }
 }
